Records can only be resent one at a time, through POST retransmission/{id}. An operator who needs to resend a whole set of W records, for example after a downstream outage, has to fire one request per record and deal with partial progress on the client side. Add a way to resend several records in one POST by sending their ids. Duplicate ids should be resent only once. An empty request and an oversized request should be refused before anything is resent. The existing single-record route must keep working exactly as it does now.

The controller is a thin pass-through. Each action takes its route or body values and returns the task from the matching IWRecordAppService method. Resending is covered by RetransmissionAsync(Guid id) on POST retransmission/{id}. It sends one id and returns a bare Task, so nothing comes back. There is no route for a set of ids. A client that wants to resend many records loops over HTTP itself, one round trip per record.

The wanted result is a POST on the bare "retransmission" path with a JSON array of Guids as the body. That path does not collide with anything. "retransmission/{id}" needs a second segment. The empty route and "{id}" are GET-only. So today a POST to "retransmission" probably matches no action. Giving it a meaning breaks no existing caller.

The contract is fixed by IWRecordAppService, and the controller implements that interface. Adding a batch method there would force a new implementation in the application service as well. It would also widen a contract other code probably depends on. I keep the batch purely on the controller side. The new public action is not part of the interface, so it adds nothing the compiler would demand elsewhere. It only calls the existing _service.RetransmissionAsync for each id, so the resend logic stays in one place.

The ids are processed one after another with await in a foreach, not all at once with Task.WhenAll. The app service probably works through a scoped repository and unit of work. Running several calls at once on the same scope is a classic way to get concurrent-use errors on a database context. Running them in sequence also gives a clear failure rule: the first exception ends the loop and reaches the caller unchanged. Whether resends that already ran before the failure stay in effect probably depends on how the surrounding unit of work is configured. The summary comment therefore only promises that the batch stops at the first failure.

Duplicates are removed with Distinct() before the loop, so one record is not resent twice just because a client listed it twice. Enumerable.Distinct keeps the first occurrence order, so the resend order follows the order the client gave. This needs System.Linq, which the file does not import yet, so the import goes at the end of the using block. The size limit is checked after dedup. A list padded with repeats of a few ids should not be refused when only a handful of real resends would happen.

Two inputs are refused with UserFriendlyException. That type lives in the Volo.Abp namespace the file already imports. The first is a null or empty body, where an empty one would otherwise quietly do nothing. The second is more distinct ids than MaxRetransmissionBatchSize, which I set at 100 as a public const so callers and tests can read the limit instead of copying a number. Both checks run before the first call to the service, so a refused request resends nothing. I do not filter Guid.Empty. The single route accepts whatever id it is given and leaves it to the service to reject, and the batch keeps that behaviour.

Two examples show the change. A POST to retransmission with the body [a, b, a] currently finds no action. With the new action it calls RetransmissionAsync(a) and then RetransmissionAsync(b), exactly two calls, and returns an empty success. A body of [] currently also finds no action. Now it fails with "At least one record id is required." and makes no service call. A body of 101 distinct ids fails with "At most 100 records can be resent in one request." before any resend. POST retransmission/{id} is untouched: same signature, same body, same single call to the service.

Two comments become wrong and need fixing. The file header says every action forwards to IWRecordAppService and returns its task unchanged. That is no longer true of the batch action, so the header now says the batch is the one controller-side action and that it loops over the single resend call. The summary on the single RetransmissionAsync gains a pointer to the batch route so the two are found together.

A test should pin down several things against a fake IWRecordAppService. Duplicates produce one call per distinct id, in first-seen order. Empty, null and oversized lists throw without any service call. A failure on the second id stops the loop, so the third id is never passed to the service. Another test should confirm the single-id route still forwards its id unchanged.

@@ -1,8 +1,9 @@
 /*
  * Endpoints for W test records under /api/ics/test-room/records/w-record. They close, resend, read
- * and list records, and return a per-record count report. Every action forwards to
- * IWRecordAppService and returns its task unchanged. Implementing that interface makes the
- * compiler require an action for each contract method.
+ * and list records, and return a per-record count report. Records can also be resent in a batch.
+ * Every contract action forwards to IWRecordAppService and returns its task unchanged; the batch
+ * resend is the only controller-side action and loops over the single resend call.
+ * Implementing that interface makes the compiler require an action for each contract method.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace Zalvotia.Ics.TestRoom.Records;
 
@@ -21,6 +23,11 @@
 public class WRecordController: TestRoomController, IWRecordAppService
 {
     private readonly IWRecordAppService _service;
+
+    /// <summary>
+    /// Upper bound on the number of distinct ids accepted by one batch resend request.
+    /// </summary>
+    public const int MaxRetransmissionBatchSize = 100;
 
     public WRecordController(IWRecordAppService service)
     {
@@ -70,6 +77,7 @@
     
     /// <summary>
     /// Resends the record with the given id; only the id is sent and nothing comes back.
+    /// To resend several records in one request, POST their ids to "retransmission".
     /// </summary>
     [HttpPost]
     [Route("retransmission/{id}")]
@@ -77,4 +85,32 @@
     {
         return _service.RetransmissionAsync(id);
     }
+
+    /// <summary>
+    /// Resends several records in one call. Duplicate ids are resent once, in the order they first
+    /// appear. The ids are handled one after another; the first failure stops the batch and is
+    /// returned to the caller. Empty lists and lists with more than MaxRetransmissionBatchSize
+    /// distinct ids are refused before anything is resent.
+    /// </summary>
+    [HttpPost]
+    [Route("retransmission")]
+    public async Task RetransmissionManyAsync([FromBody] List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            throw new UserFriendlyException("At least one record id is required.");
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxRetransmissionBatchSize)
+        {
+            throw new UserFriendlyException(
+                $"At most {MaxRetransmissionBatchSize} records can be resent in one request.");
+        }
+
+        foreach (var id in distinctIds)
+        {
+            await _service.RetransmissionAsync(id);
+        }
+    }
 }
